The tutorial tests check that Level1-1 pauses under its first prompt and raises the cells prompt after the eleventh landed strike. Nothing checks what happens next. There is no test that the game also stands still under the cells prompt, that OkayBtn closes it, or that strikes land again afterwards. A regression that leaves the player frozen after the second prompt would go unnoticed. Add coverage for that second step. Keep the existing checks exactly as strict as they are, and keep the strike-counting logic in one place.

The first test starts a new game and checks that `InstructionsTxt` carries the opening prompt. It checks that a second of waiting changes nothing that `show` reports, and that OkayBtn hides `TutPanel`. Then it runs a loop. The loop taps the first enemy on screen, or waits half a second when there is none. It counts `[sound] tap\d` matches until a `[sound] positive` chime is heard or 20 hits have landed. It asserts exactly 11 hits and finds the cells prompt one second later. That covers how the level opens and how it hands over to the next control. The file's opening comment promises more: a level "pauses under its prompts", plural. No test ever looks at the game while the cells prompt is up, dismisses it, or checks that play goes on.

The gap matters because the second prompt is where a tutorial most easily gets stuck. If the pause isn't lifted, or OkayBtn doesn't respond to the second panel, the player is frozen. Every current assertion would still pass, because the first test stops right after reading the prompt text.

To cover it I need the same strike-until-chime loop a second time. Copying the loop would put the 20-hit cap, the tap regex and the chime marker in two places, and they could drift apart. So I move the loop into a private helper on the test class. It takes the hit limit and returns the number of landed strikes. The body is unchanged: same `heard` and `hits` variables, same `while` condition with `hits < limit`, same `FirstOrDefault` fallback to `wait 0.5`, same regex. The first test then calls the helper with 20 and still asserts `Assert.Equal(11, hits)`, so its check is exactly as strict as before.

I considered extending the first test instead of adding a new one. That would make one fact cover two prompts, and a failure at the second prompt would read as a failure of the first. A separate test keeps each step's failure named. The helper lets the new test reach the cells prompt in a few lines.

The new test starts a game, dismisses the opening prompt and strikes until the chime. It asserts the helper returns 11, which again pins the threshold. It reads the state one second later and checks it contains the cells prompt text. It then checks that another second of waiting yields the identical `show` output, mirroring the pause check on the first prompt. After clicking OkayBtn it asserts `TutPanel` is inactive. Finally it shows that play resumes. It loops at most 20 times, tapping an enemy when one is on screen and otherwise waiting half a second, and stops once a `[sound] tap` appears. It then asserts that sound was heard. With no enemy at hand it just waits, so an empty screen right after dismissal doesn't fail the test.

An example with the present lines: if the game kept running under the cells prompt, the two `show` outputs would differ, but no test compares them, so nothing fails. With the new test, `Assert.Equal(prompt, ...)` fails on the first differing snapshot. Another case: if OkayBtn stopped closing the second panel, `Active("TutPanel")` would stay true. Today that goes unseen; with the new test the `Assert.False` fails. In the normal case the helper returns 11 in both tests, the snapshots match, the panel closes, and a tap lands within the 20 iterations.

The edge case to watch is the chime arriving in the same `Do` call as the eleventh tap. The helper handles it as the old loop did: the tap regex is counted before the `while` condition checks for the chime again. Nothing else in the file uses the loop. The two "Keep trying" tests work on Level1-2 and stay untouched.

@@ -17,16 +17,31 @@
         Assert.False(Active("TutPanel"));
         Assert.Equal(2, Regex.Matches(Do("swipe 300 300 700 500", "hold 300 300 1.5"), @"\[sound\] cantUseSkill").Count);
 
-        int hits = 0;
+        int hits = StrikeUntilChime(20);
+        Assert.Equal(11, hits);
+        Assert.Contains("label InstructionsTxt: Tap to collect cells dropped from defeated enemies.", Do("wait 1", "show"));
+    }
+
+    [Fact]
+    public void Level1_1CellsPromptHoldsTheGameUntilOkayAndThenStrikesLandAgain()
+    {
+        Start();
+        Do("click NewGameBtn", "wait 1");
+        Do("click OkayBtn");
+        Assert.Equal(11, StrikeUntilChime(20));
+        var prompt = Do("wait 1", "show");
+        Assert.Contains("label InstructionsTxt: Tap to collect cells dropped from defeated enemies.", prompt);
+        Assert.Equal(prompt, Do("wait 1", "show"));                 // the game stands still under this prompt too
+        Do("click OkayBtn");
+        Assert.False(Active("TutPanel"));
+
         string heard = "";
-        while (!heard.Contains("[sound] positive") && hits < 20)    // the tutorial's chime comes with the cells prompt
+        for (int i = 0; i < 20 && !heard.Contains("[sound] tap"); i++)
         {
             var enemy = EnemiesOnScreen().FirstOrDefault();
             heard = Do(enemy == null ? "wait 0.5" : "tap " + enemy);
-            hits += Regex.Matches(heard, @"\[sound\] tap\d").Count;  // a strike that lands sounds tap1..tap4
         }
-        Assert.Equal(11, hits);
-        Assert.Contains("label InstructionsTxt: Tap to collect cells dropped from defeated enemies.", Do("wait 1", "show"));
+        Assert.Contains("[sound] tap", heard);                      // strikes land again once the prompt is gone
     }
 
     [Fact]
@@ -57,4 +72,18 @@
         var enemy = EnemiesOnScreen().First();
         Assert.Contains("[sound] tap", Do("wait 2", "tap " + enemy));   // strikes still land
     }
+
+    // Strikes the first enemy on screen until the tutorial's chime sounds or limit strikes have landed; returns the strikes that landed.
+    int StrikeUntilChime(int limit)
+    {
+        int hits = 0;
+        string heard = "";
+        while (!heard.Contains("[sound] positive") && hits < limit) // the tutorial's chime comes with the cells prompt
+        {
+            var enemy = EnemiesOnScreen().FirstOrDefault();
+            heard = Do(enemy == null ? "wait 0.5" : "tap " + enemy);
+            hits += Regex.Matches(heard, @"\[sound\] tap\d").Count;  // a strike that lands sounds tap1..tap4
+        }
+        return hits;
+    }
 }
